An enemy's block can only be worn down by time: every blocked hit takes a fixed 0.3 seconds off the block, and nothing lets a designer make a block break after a set number of hits. Designers want both the per-hit time cost and an optional hit limit to be tunable per enemy.

Today the block ends in only three ways. Either `_blockTimer` runs out in `Update`, `OnBlocked` brings it to zero or below, or `ForceStopBlock` is called. `OnBlocked` runs whenever `EnemyStats` reports a blocked hit, and it subtracts a hard-coded `0.3f` from the timer. So a quick flurry of hits barely matters. With the default `_blockDuration` of 1.5, three blocked hits in a row leave the timer at 0.6 and the enemy keeps blocking. There is no way to say "this shield breaks after three hits". The penalty itself is also a magic number sitting in code instead of in the inspector.

I want to add two serialized fields under their own header. The first is `_hitTimePenalty`, defaulting to 0.3 so that current enemies behave the same. The second is `_maxBlockedHits`, defaulting to 0, which means no limit. A private `_blockedHitCount` goes up in `OnBlocked`, and the block ends when the timer is spent or when the limit is set and reached. Both conditions feed the existing `EndBlock()` call, so the events, the animator reset and the cooldown stay identical whichever way the block ends. I am not pulling these values from `EnemyStats` the way `Awake` does for chance and cooldown, because that would mean new members on another class. Like `_blockDuration`, they are purely local tuning.

The counter is reset in `EndBlock`. That covers the timer running out, a hit-triggered end, and `ForceStopBlock`, which callers already attach to `OnDeath`. So every new block starts counting from zero. One quirk is kept as it is: `OnBlocked` does not check `_isBlocking`. If `EnemyStats` reports a block while this component is not blocking, the counter still goes up, just as the timer is already decremented in that case. If the limit is reached then, `EndBlock` runs and resets the counter. That matches how the timer path already behaves.

Examples: with defaults (penalty 0.3, limit 0), three hits take 1.5 to 0.6 and the block continues, the same as now. With limit 3, the third hit ends the block at once, even though 0.6 seconds remain. A test should pin down both cases and check that the count starts again at zero after `EndBlock`.

@@ -26,9 +26,15 @@
     public UnityEvent OnBlockEnded;
     public UnityEvent OnBlockHit; // При успешном блоке
 
+    [Header("Block Break")]
+    [SerializeField] private float _hitTimePenalty = 0.3f;
+    [Tooltip("Сколько ударов выдерживает блок (0 = без ограничения)")]
+    [SerializeField] private int _maxBlockedHits = 0;
+
     private float _blockTimer;
     private float _cooldownTimer;
     private bool _isBlocking;
+    private int _blockedHitCount;
 
     private void Awake()
     {
@@ -169,6 +175,7 @@
         }
 
         _isBlocking = false;
+        _blockedHitCount = 0;
         _cooldownTimer = _blockCooldown;
 
         // Сброс анимации
@@ -188,10 +195,11 @@
         Debug.Log($"[{gameObject.name}] Блок сработал!");
 
         // Уменьшаем оставшееся время блока
-        _blockTimer -= 0.3f;
-
-        // Если блок почти закончен - завершаем
-        if (_blockTimer <= 0)
+        _blockTimer -= _hitTimePenalty;
+        _blockedHitCount++;
+
+        // Если блок почти закончен или пробит серией ударов - завершаем
+        if (_blockTimer <= 0 || (_maxBlockedHits > 0 && _blockedHitCount >= _maxBlockedHits))
         {
             EndBlock();
         }
